Previewing the types of a large project does far more work than its contents call for. Reading the file works out the same class facts again for every single entity, and building the preview searches all rows and all conflicts again for every type. The cost should follow the number of distinct classes and types, so big projects preview promptly, with the same types, statuses and differences as today.

Two steps here repeat work. When a project is read, the filter over `model.Entities` calls `query.Describe(e.Class)` for each entity, although the answer is only used to ask whether the class is known and its `Kind` is "type". A project usually has many entities and few classes, so nearly all of those calls repeat an earlier one. In the preview, each pack type runs `rows.First(...)` and then `conflicts.FirstOrDefault(...)`, both linear searches. The row predicate also rebuilds the string "type:" plus the ref for every row it tests, so the cost grows with the square of the number of types.

For the filter I keep a small dictionary from class to a yes or no, filled the first time a class turns up. Moving the "imported" and `linkId` checks ahead of `Describe` would be simpler, but it would save little: ordinary entities most likely carry neither mark and would still reach the call. Those two checks depend on the entity rather than its class, so they stay outside the remembered answer. This does assume `Describe` gives the same answer for the same class throughout one read. It takes only the class name and the store has already been loaded, so that is probably safe, but it is worth confirming.

For the preview I index the rows and the conflicts once by `Key`, using `ToLookup` rather than `ToDictionary`. A dictionary would throw on a repeated key, whereas today the first match wins; a lookup keeps items in their order, so taking the first gives the same row. A type without a conflict gets an empty group, `FirstOrDefault` yields the default as now, and "differs" is still left out. A type without a row still fails with `InvalidOperationException`, though the framework's wording becomes that of an empty sequence instead of no matching element. That case breaks an expectation the code already states, so I accept it.

Take a file of 10,000 entities in 40 classes. Today the filter calls `Describe` 10,000 times; afterwards it does so 40 times, plus one dictionary check per entity. For 200 types whose 200 rows stand in the same order, the row search now makes 1 + 2 + … + 200 = 20,100 comparisons, each with its own string concatenation. Afterwards it is one pass over the rows and 200 keyed finds, with 200 concatenations.

The dispatcher hands the preview straight back as its reply, so the JSON must keep its content and order. A test should compare the preview for a project that mixes new and conflicting types, and check that "differs" appears only on the conflicting ones. Another should give one type class three entities, one plain, one with an "imported" object and one with a `linkId`, and expect only the plain one through; that pins down that the remembered answer covers the class alone.

@@ -35,12 +35,21 @@
         // The file is loaded into its own store, so reading it never touches the open model.
         new History(model).Load(entities, relations);
         var query = new ModelQuery(model, host.Catalog, host.Catalog.Class);
+        // A project repeats few classes over many entities, so each class is described once and
+        // the answer kept for the rest of this read.
+        var isType = new Dictionary<string, bool>();
         var types = model.Entities.Where(e =>
         {
             // Classes this edition cannot describe give null and are dropped, which keeps foreign
             // types behind.
-            var c = query.Describe(e.Class);
-            return c is not null && c.Kind == "type" && e.Attrs["imported"] is not JsonObject
+            if (!isType.TryGetValue(e.Class, out var known))
+            {
+                var c = query.Describe(e.Class);
+                known = c is not null && c.Kind == "type";
+                isType[e.Class] = known;
+            }
+            // These two belong to the entity, not its class, so they are asked every time.
+            return known && e.Attrs["imported"] is not JsonObject
                 && e.Str("linkId") is null;
         }).ToList();
         // Types that were themselves imported, or that carry a linkId, are excluded, so an empty
@@ -76,11 +85,15 @@
         out2["name"] = pack.Name;
         // The raw text is returned alongside, so the panel can import the same pack it previewed.
         out2["text"] = text;
+        // Indexed once, so a large pack does not search every row and conflict again per type.
+        // A lookup keeps the order, so the first of any repeated key still wins.
+        var rowsByKey = rows.ToLookup(r => r.Key);
+        var conflictsByRef = conflicts.ToLookup(c => c.Key);
         out2["types"] = new JsonArray([.. pack.Types.Select(t =>
         {
             // Every pack type is expected to have a row keyed "type:" plus its ref; First throws
             // when none is found.
-            var r = rows.First(r => r.Key == "type:" + t.Ref);
+            var r = rowsByKey["type:" + t.Ref].First();
             var entry = new JsonObject
             {
                 ["ref"] = t.Ref,
@@ -96,7 +109,7 @@
                 ["exists"] = r.Match != LibraryMerge.Match.New
             };
             // The differs list is added only for types that conflict with one already here.
-            if (conflicts.FirstOrDefault(c => c.Key == t.Ref) is { } cf)
+            if (conflictsByRef[t.Ref].FirstOrDefault() is { } cf)
                 entry["differs"] = new JsonArray([.. cf.Differs.Select(d => (JsonNode)d)]);
             return entry;
         })]);
